When a repository is added twice or removed while absent, the collection drops the call without any trace. When an identity collision is rejected, the exception does not say which existing instance holds that identity. Debug builds should report these outcomes without changing behaviour.

Add returns early when the same instance is already in the list, and Remove returns early when the instance is absent. Neither path raises an event or leaves any record. That is the intended contract, and callers such as BaseRepository rely on Children staying quiet. It does make settings bugs hard to follow: a double registration or a stale removal looks exactly like a call that worked, except that no RepositoryAdded or RepositoryRemoved event arrives. The identity-collision branch throws an ArgumentException that names only the identity. The conflicting instance is found by GetChild and then thrown away, so whoever hits the error cannot tell which repository already holds the name.

I will use System.Diagnostics.Debug.WriteLine. It is part of the standard library and needs only a using directive. Its calls are conditional on DEBUG, so release builds keep their current cost and output. I could make the no-op paths throw, or return a bool, but that changes what callers get today and the task asks for no behaviour change. Trace.WriteLine would reach release listeners too, which is more than these benign no-ops deserve. For the collision, I keep the result of GetChild in a local. That is still one lookup, as now, and lets me log the type of both the rejected and the existing repository before throwing the same exception with the same message.

The comment calling the Add no-op "silent" becomes false, so I reword it to say the call is only traced. The Remove comment gets the same treatment. Identity may be null: string concatenation turns null into an empty string, so the messages cannot throw. A test should check that Add, Remove, the events and the exception text behave exactly as before, and it can attach a listener in a debug build to check the messages.

Take an example. Adding instance A with identity "local" a second time now returns silently. Afterwards, a debug build logs "RepositoryCollection.Add: repository 'local' is already present; ignored." before returning. Adding a different instance with identity "local" still throws "A repository with identity 'local' already exists.", now preceded by a line naming both types.

@@ -7,6 +7,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 
 	public class RepositoryCollection : CollectionBase {
 
@@ -32,13 +33,17 @@
 				throw new ArgumentNullException( "repository" );
 			}
 
-			// Adding an instance already present is a silent no-op and raises no event.
+			// Adding an instance already present is a no-op and raises no event; it is only traced.
 			if( Contains( repository ) ) {
+				Debug.WriteLine( "RepositoryCollection.Add: repository '" + repository.Identity + "' is already present; ignored." );
 				return;
 			}
 
 			// A different instance whose identity matches an existing one is rejected.
-			if( GetChild( repository.Identity ) != null ) {
+			IRepository existing = GetChild( repository.Identity );
+			if( existing != null ) {
+				Debug.WriteLine( "RepositoryCollection.Add: rejected " + repository.GetType().FullName + " with identity '" + repository.Identity
+					+ "'; identity already held by " + existing.GetType().FullName + "." );
 				throw new ArgumentException( "A repository with identity '" + repository.Identity + "' already exists.", "repository" );
 			}
 
@@ -51,8 +56,9 @@
 				throw new ArgumentNullException( "repository" );
 			}
 
-			// Removing an absent repository does nothing and raises no event.
+			// Removing an absent repository does nothing and raises no event; it is only traced.
 			if( !Contains( repository ) ) {
+				Debug.WriteLine( "RepositoryCollection.Remove: repository '" + repository.Identity + "' is not present; ignored." );
 				return;
 			}
 
